Several COMSRV calls make the caller keep related values in step by hand: array counts in UpdateZonesInFarm and BatchCommonIdToProductId, hosts and rankings in ChangeZoneForHosts, the three per-host lists of the server health check settings, and the six loose values of the global reboot schedule. A slip compiles and goes out unnoticed. Callers should be able to hand over and receive whole items and never state a count. A zone category with nothing in it may be null. Health check settings read back should be null when any host's values are missing. The existing calls and their events must stay exactly as they are.

The interface mirrors the events closely, and for most calls that is fine. In a handful of places, though, one logical thing is spread over several arguments, and the only link between them is position or a number the caller types in. The comments on those methods already admit it: the one on UpdateZonesInFarm says outright that nothing in the signature ties a count to the length of its array. A warning in a comment is a weak defence when the program could simply compute the right value.

UpdateZonesInFarm is the plainest case. It takes three Int32 counts interleaved with three string arrays. A caller who passes renamedCount 1 with a zonesRenamed holding "North" and "South" compiles without complaint, and the call goes out with a count that contradicts its array. What the far side does with that is not something this interface settles. With a form that takes just the three arrays, the same two names always give a count of 2, because the count is read from the array's Length.

In that form I let a null array mean that the category is empty, and I turn it into a zero-length array before calling through. Most zone updates probably touch only one of the three categories, so a caller creating "West" can pass null, the one-entry array, and null, and the underlying call receives counts 0, 1 and 0. I prefer sending an empty array to forwarding the null, since whether the marshalling accepts a null array is a question I do not need to raise here.

BatchCommonIdToProductId has the same trouble with one count governing two arrays through SizeIs(0). A count of 3 beside two common uids is accepted today. The shorter form drops count and derives it from commonUids, so two uids always travel with 2. I leave the attributes and the parameter order on the interface alone, because SizeIs(0) refers to count by its position and moving anything there would change what the marshaller sees.

ChangeZoneForHosts has no count, and that is arguably worse. The hostRankings array carries NoArraySize, so no length of its own is marshalled with it, and a rankings array one entry short has nothing in its own data to reveal the gap. Given hosts "A" and "B" and a single ranking byte of 1, the present signature takes the call happily. If each host comes with its ranking as one item, both arrays are filled in one loop over the same list and cannot differ in length or order.

The server health check settings are parallel lists in both directions. SetServerHcaSettings wants host ids, inheritFarm and enableHca with each host at the same index in all three. GetServerHcaSettings hands back the last two and leaves the caller to index them against the ids that were passed in. Sorting or filtering one of the lists in between quietly assigns one server's setting to another. An item holding the host id and its two flags removes that risk, and what the read produces can go straight into the write.

The read needs some care when the call does not succeed. I do not want to interpret IMAResult here, since its success test is defined elsewhere, and I do not want to throw, because then the status that explains the failure would never reach the caller. So I build the items only when both lists are present and each has as many values as there are host ids; otherwise the settings come out null. The returned status and the results list are passed on untouched in either case.

With numbers, take host ids 11 and 12. If inheritFarm comes back as true, false and enableHca as false, true, the caller today has to remember that index 1 means host 12. In the new form it gets one item for 11 with InheritFarm true and EnableHca false, and one for 12 with the opposite pair. If enableHca came back with only one value, the caller would get null instead of a half-filled array or an index exception.

The global reboot schedule is not a list, but it suffers from the same reliance on position. The two methods share six values in the same order. Three of them are UInt32 minute values, and two of those, waitTimeMinutes and warnIntervalMinutes, sit side by side. Swapping 30 and 5 there compiles and stores the wrong schedule. Changing one setting also means declaring six locals and passing all six back. A single object with named properties lets a caller read the schedule, set WarnIntervalMinutes to 5 and write the object back with the other values intact.

The obvious alternative is to put these forms on the interface itself. I decide against it. ImaInterop exposes a static ComSrv property of type IComSrv, and the instance comes from an ImaFactory call with IComSrv as its type argument. That factory probably builds its implementation from the interface's methods and their EventHandler attributes, so a member without an event would be unusable or would break creation. Giving one a made-up event number is out of the question. Changing the existing signatures would break the callers and the wire layout alike.

Extension methods in the same file avoid all of that. They are called on the same ComSrv object, they carry the familiar names, and each ends in exactly one call to the existing interface method. Any stand-in object placed behind ComSrv for testing still sees the calls it sees now. The header comment describes the file as a complete listing of exposed methods, so it needs a sentence saying that the helper class adds no further ones.

Existing callers are safe because C# considers an applicable interface method before it looks at any extension. Each new form also has a different number of arguments from the method it shares a name with: three against six for the zones, for instance, and one against six for the schedule. No present call can therefore start binding to something else. The new public types carry a ComSrv prefix to keep them clear of names that may exist in Obrotro.IMA.

For the comments, I add a pointer on each affected method so that someone reading the raw signature learns there is a form that does the alignment. GetServerHcaSettings and SetGlobalRebootScheduleDetail have no comment of their own directly above them, so they get a short one. The existing statements about counts and positions stay true for the interface methods, and I leave them standing.

Tests should use a recording implementation of IComSrv and check what arrives. For the zones that means counts 0, 1 and 0 with non-null arrays when only a created zone is given; for the batch conversion, a count equal to the number of uids; for the zone change, names and rankings in the same order. The health check read needs one case with full lists, one with a null list and one with a short list, each confirming that results still comes through. For the schedule, six distinct values written and read back would catch any crossed assignment, which is the one mistake the new code itself could make.

@@ -2,6 +2,9 @@
 // and generally not visible to the user unless the administrator has chosen
 // to enable the ability to connect to FMA members of older versions to support
 // a mixed earlier version farm.
+//
+// The helper class at the end of this file exposes no further methods: it only lines up the
+// arguments of calls that are listed in the interface.
 
 using System;
 using Obrotro.IMA;
@@ -10,7 +13,8 @@
 namespace Obrotro.IMA.Interop
 {
     /// <summary>
-    /// COMSRV IMA1.0 interface
+    /// COMSRV IMA1.0 interface. Calls whose arguments must be kept in step with each other also
+    /// have a simpler form in ComSrvAlignedCalls.
     /// </summary>
     [SubSystemInterface(SubSystemId.COMSrv)]
     public interface IComSrv
@@ -27,7 +31,8 @@
         /// <summary>
         /// hostRankings is marked NoArraySize, so no length of its own is marshalled with it, and
         /// this method names ImaCustomMarshaller as its marshaller; host names and rankings travel
-        /// as two separate arrays.
+        /// as two separate arrays. The form in ComSrvAlignedCalls takes each host together with its
+        /// ranking and fills both arrays.
         /// </summary>
         [EventHandler(ImaEvents.IMA_EVENT_CHANGE_ZONE_FOR_HOSTS, Routing=EventRouting.Best)]
         [CustomEventMarshaller(typeof(ImaCustomMarshaller))]
@@ -36,7 +41,8 @@
         /// <summary>
         /// Each array comes with its own Int32 count, and nothing in the signature ties a count to
         /// the length of its array, so each pair must be kept consistent, e.g. renamedCount 2 with
-        /// a two-entry zonesRenamed.
+        /// a two-entry zonesRenamed. The form in ComSrvAlignedCalls takes only the arrays and
+        /// derives the counts.
         /// </summary>
         [EventHandler(ImaEvents.IMA_EVENT_UPDATE_ZONES_IN_FARM, Routing=EventRouting.Best)]
         IMAResult UpdateZonesInFarm(Int32 renamedCount, string[] zonesRenamed, Int32 createdCount,
@@ -132,7 +138,7 @@
         /// <summary>
         /// SizeIs(0) points both arrays at parameter 0, count, the same way SizeIs(5) in IFile
         /// points at the sizes parameter, so count governs both arrays; a count of 3 pairs with
-        /// three common uids.
+        /// three common uids. The form in ComSrvAlignedCalls derives count from commonUids.
         /// </summary>
         [EventHandler(ImaEvents.IMA_EVENT_BATCH_UIDMAP_COMMON_TO_PRODUCT)]
         [CustomEventMarshaller(typeof(ImaCustomMarshaller))]
@@ -147,6 +153,10 @@
         [EventHandler(ImaEvents.IMA_EVENT_GET_HEALTH_CHECK_TESTS, Routing = EventRouting.Best)]
         IMAResult GetHcaTests(IList<uint> hostIds, bool readLhc, out HcaTestConfig[] tests, out IList<int> results);
 
+        /// <summary>
+        /// inheritFarm and enableHca are matched to hostIds by position only; the form in
+        /// ComSrvAlignedCalls returns one item per host instead.
+        /// </summary>
         [EventHandler(ImaEvents.IMA_EVENT_GET_SERVER_HEALTH_CHECK_SETTINGS, Routing = EventRouting.Best)]
         IMAResult GetServerHcaSettings(IList<uint> hostIds, bool readLhc, out IList<bool> inheritFarm,
             out IList<bool> enableHca, out IList<int> results);
@@ -154,7 +164,7 @@
         /// <summary>
         /// hostIds, inheritFarm and enableHca are three separate lists, the same shape
         /// GetServerHcaSettings returns, so each host's values sit at the same position in every
-        /// list.
+        /// list. The form in ComSrvAlignedCalls takes one item per host and fills the lists.
         /// </summary>
         [EventHandler(ImaEvents.IMA_EVENT_SET_SERVER_HEALTH_CHECK_SETTINGS, Routing = EventRouting.Best)]
         IMAResult SetServerHcaSettings(IList<uint> hostIds, IList<bool> inheritFarm, IList<bool> enableHca,
@@ -210,13 +220,18 @@
 
         /// <summary>
         /// Get and Set take the same six values in the same order, times in minutes, so values read
-        /// here can be written back unchanged through SetGlobalRebootScheduleDetail.
+        /// here can be written back unchanged through SetGlobalRebootScheduleDetail. The forms in
+        /// ComSrvAlignedCalls carry the six values in one ComSrvGlobalRebootSchedule.
         /// </summary>
         [EventHandler(ImaEvents.IMA_EVENT_EVENT_GET_GLOBAL_REBOOT_SCHEDULE_DETAIL, Routing = EventRouting.Best)]
         IMAResult GetGlobalRebootScheduleDetail(out bool warningMessageActive, out UInt32 waitTimeMinutes,
             out UInt32 warnIntervalMinutes, out bool customMessageActive, out string customMessageText,
             out UInt32 disableLogOnsTimeMinutes);
 
+        /// <summary>
+        /// All three times are UInt32, so two swapped times still compile; the form in
+        /// ComSrvAlignedCalls takes them by name.
+        /// </summary>
         [EventHandler(ImaEvents.IMA_EVENT_EVENT_SET_GLOBAL_REBOOT_SCHEDULE_DETAIL, Routing = EventRouting.Best)]
         IMAResult SetGlobalRebootScheduleDetail(bool warningMessageActive, UInt32 waitTimeMinutes,
             UInt32 warnIntervalMinutes, bool customMessageActive, string customMessageText,
@@ -288,4 +303,160 @@
         IMAResult CalculateChangeZoneWarnings(string zoneName, string[] hostNames, out string[] emptyZones, out string[] noControllerZones);
         #endregion
     }
+
+    /// <summary>
+    /// A host name together with its ranking, for ChangeZoneForHosts.
+    /// </summary>
+    public class ComSrvHostRanking
+    {
+        public ComSrvHostRanking(string hostName, byte ranking)
+        {
+            HostName = hostName;
+            Ranking = ranking;
+        }
+
+        public string HostName { get; private set; }
+        public byte Ranking { get; private set; }
+    }
+
+    /// <summary>
+    /// The health check settings of one server, identified by its 32-bit host id.
+    /// </summary>
+    public class ComSrvServerHcaSettings
+    {
+        public ComSrvServerHcaSettings(UInt32 hostId, bool inheritFarm, bool enableHca)
+        {
+            HostId = hostId;
+            InheritFarm = inheritFarm;
+            EnableHca = enableHca;
+        }
+
+        public UInt32 HostId { get; private set; }
+        public bool InheritFarm { get; set; }
+        public bool EnableHca { get; set; }
+    }
+
+    /// <summary>
+    /// The six values of the global reboot schedule, times in minutes.
+    /// </summary>
+    public class ComSrvGlobalRebootSchedule
+    {
+        public bool WarningMessageActive { get; set; }
+        public UInt32 WaitTimeMinutes { get; set; }
+        public UInt32 WarnIntervalMinutes { get; set; }
+        public bool CustomMessageActive { get; set; }
+        public string CustomMessageText { get; set; }
+        public UInt32 DisableLogOnsTimeMinutes { get; set; }
+    }
+
+    /// <summary>
+    /// Forms of IComSrv calls that keep counts and parallel lists in step for the caller. Each one
+    /// makes exactly one call to the interface method of the same name and returns its IMAResult.
+    /// </summary>
+    public static class ComSrvAlignedCalls
+    {
+        public static IMAResult ChangeZoneForHosts(this IComSrv comSrv, string zoneName,
+            IList<ComSrvHostRanking> hosts)
+        {
+            string[] hostNames = new string[hosts.Count];
+            byte[] hostRankings = new byte[hosts.Count];
+            for (int i = 0; i < hosts.Count; i++)
+            {
+                hostNames[i] = hosts[i].HostName;
+                hostRankings[i] = hosts[i].Ranking;
+            }
+            return comSrv.ChangeZoneForHosts(zoneName, hostNames, hostRankings);
+        }
+
+        /// <summary>
+        /// A null array stands for no zones of that kind and is sent as an empty one.
+        /// </summary>
+        public static IMAResult UpdateZonesInFarm(this IComSrv comSrv, string[] zonesRenamed,
+            string[] zonesCreated, string[] zonesDeleted)
+        {
+            string[] renamed = zonesRenamed ?? new string[0];
+            string[] created = zonesCreated ?? new string[0];
+            string[] deleted = zonesDeleted ?? new string[0];
+            return comSrv.UpdateZonesInFarm(renamed.Length, renamed, created.Length, created,
+                deleted.Length, deleted);
+        }
+
+        public static IMAResult BatchCommonIdToProductId(this IComSrv comSrv, UInt16 productType,
+            UInt64[] commonUids, out UInt64[] productIds)
+        {
+            return comSrv.BatchCommonIdToProductId((UInt32)commonUids.Length, productType, commonUids,
+                out productIds);
+        }
+
+        /// <summary>
+        /// settings is null unless both lists came back with one value for every host id; the
+        /// IMAResult and results are passed on either way.
+        /// </summary>
+        public static IMAResult GetServerHcaSettings(this IComSrv comSrv, IList<uint> hostIds, bool readLhc,
+            out ComSrvServerHcaSettings[] settings, out IList<int> results)
+        {
+            IList<bool> inheritFarm;
+            IList<bool> enableHca;
+            IMAResult result = comSrv.GetServerHcaSettings(hostIds, readLhc, out inheritFarm,
+                out enableHca, out results);
+
+            settings = null;
+            if (inheritFarm != null && inheritFarm.Count == hostIds.Count
+                && enableHca != null && enableHca.Count == hostIds.Count)
+            {
+                settings = new ComSrvServerHcaSettings[hostIds.Count];
+                for (int i = 0; i < settings.Length; i++)
+                {
+                    settings[i] = new ComSrvServerHcaSettings(hostIds[i], inheritFarm[i], enableHca[i]);
+                }
+            }
+            return result;
+        }
+
+        public static IMAResult SetServerHcaSettings(this IComSrv comSrv,
+            IList<ComSrvServerHcaSettings> settings, out IList<int> results)
+        {
+            List<uint> hostIds = new List<uint>();
+            List<bool> inheritFarm = new List<bool>();
+            List<bool> enableHca = new List<bool>();
+            foreach (ComSrvServerHcaSettings server in settings)
+            {
+                hostIds.Add(server.HostId);
+                inheritFarm.Add(server.InheritFarm);
+                enableHca.Add(server.EnableHca);
+            }
+            return comSrv.SetServerHcaSettings(hostIds, inheritFarm, enableHca, out results);
+        }
+
+        /// <summary>
+        /// schedule holds whatever values the call handed back, so check the IMAResult first.
+        /// </summary>
+        public static IMAResult GetGlobalRebootScheduleDetail(this IComSrv comSrv,
+            out ComSrvGlobalRebootSchedule schedule)
+        {
+            bool warningMessageActive, customMessageActive;
+            UInt32 waitTimeMinutes, warnIntervalMinutes, disableLogOnsTimeMinutes;
+            string customMessageText;
+            IMAResult result = comSrv.GetGlobalRebootScheduleDetail(out warningMessageActive,
+                out waitTimeMinutes, out warnIntervalMinutes, out customMessageActive,
+                out customMessageText, out disableLogOnsTimeMinutes);
+
+            schedule = new ComSrvGlobalRebootSchedule();
+            schedule.WarningMessageActive = warningMessageActive;
+            schedule.WaitTimeMinutes = waitTimeMinutes;
+            schedule.WarnIntervalMinutes = warnIntervalMinutes;
+            schedule.CustomMessageActive = customMessageActive;
+            schedule.CustomMessageText = customMessageText;
+            schedule.DisableLogOnsTimeMinutes = disableLogOnsTimeMinutes;
+            return result;
+        }
+
+        public static IMAResult SetGlobalRebootScheduleDetail(this IComSrv comSrv,
+            ComSrvGlobalRebootSchedule schedule)
+        {
+            return comSrv.SetGlobalRebootScheduleDetail(schedule.WarningMessageActive,
+                schedule.WaitTimeMinutes, schedule.WarnIntervalMinutes, schedule.CustomMessageActive,
+                schedule.CustomMessageText, schedule.DisableLogOnsTimeMinutes);
+        }
+    }
 }
